The request context exposes IIS server variables as a dictionary, but it only ever holds a fixed set of fifteen names that are read when the dictionary is first used. Any other variable IIS knows about, such as a request header variable or the logon user, cannot be reached: its lookup fails as if IIS had no such value. Callers should be able to ask the same dictionary for any server variable name and get the IIS value. The fifteen common names should still be loaded up front, and every existing lookup should keep working as it does today.

Today the ServerVariables property on the context returns `_serverVariables`, which PopulateServerVariables fills on first access. That method walks a hard-coded array of fifteen names, from "APPL_PHYSICAL_PATH" to "URL". For each name it calls `_interopFunctions.IHttpContext_GetServerVariable`. If the HRESULT is non-negative, it stores a string built from the returned character pointer and length. The result is a plain `Dictionary<String, String>` with an ordinal case-insensitive comparer, and nothing ever adds to it from IIS again.

That is the gap. The native call can fetch any server variable by name, but the managed surface only offers these fifteen. Suppose a caller reads `ServerVariables["HTTP_USER_AGENT"]`, `"LOGON_USER"` or `"HTTP_X_FORWARDED_FOR"`. The indexer throws KeyNotFoundException, and TryGetValue returns false, even though IIS would answer. The only fix available today is to lengthen the array, and every name on it costs a native call on every request that touches ServerVariables, whether or not the request needs that name. Nothing about the context's job limits it to a fixed list.

What I want is a dictionary that keeps the eager fifteen and answers any other name on demand. The first time a name is missed, the dictionary asks IIS and remembers the answer. I keep `_serverVariables` as it is: same type, same contents, same filling. DisableDynamicCompression writes IIS_EnableDynamicCompression into that cached copy, and I don't want to disturb that code. On top of it I add a small private nested class, ServerVariableDictionary, that implements `IDictionary<String, String>`. It wraps the existing dictionary and the context. The ServerVariables getter creates the view once, over the same populated dictionary, and keeps it in a new field. A write made through either the view or `_serverVariables` is seen by the other, because they share the storage.

I considered deriving from Dictionary and overriding the lookup. That does not work, because Dictionary's indexer and TryGetValue are not virtual, and callers reach the object through the IDictionary interface anyway. I also considered changing the type of `_serverVariables` itself. Other partial files of this class probably use that field directly, so it must keep its type. A wrapper behind the interface is the narrowest way to change what callers see without moving anything underneath.

The native call moves into a helper, TryGetNativeServerVariable. PopulateServerVariables calls it for its fifteen names, and the view calls it for misses. The helper keeps the existing rule that a negative HRESULT means no value. It also keeps the point that the length counts characters, not bytes, so the string is built with `new String(pValue, 0, (Int32)valueLength)` exactly as before. PopulateServerVariables still begins with EnsureContextNotDisposed and still leaves out names whose lookup fails, so the preloaded contents do not change.

Disposal is the main edge case. After Dispose, the native pointers may no longer be valid. A lookup that would reach IIS must not run, so the helper calls EnsureContextNotDisposed first. After disposal, a name already in the dictionary is still returned, because that lookup never touches native memory. A name that would need IIS throws ObjectDisposedException, matching every other guarded member. I prefer that to quietly returning false, because "not found" would be a lie about a variable that may well exist.

Repeated misses should not go back to native code every time. The view keeps a case-insensitive HashSet of names IIS has already refused. A second TryGetValue for the same unknown name returns false at once. Remove adds the key to that set, so a removed variable stays removed instead of coming back from IIS on the next read. Set and Add take the key out of the set. Clear empties both collections, so any later read goes to IIS again.

A null key keeps today's behaviour. TryGetValue first asks the inner Dictionary, and Dictionary throws ArgumentNullException for null before anything else happens. The indexer getter throws KeyNotFoundException when TryGetValue fails, the same exception the plain Dictionary throws today. ContainsKey goes through TryGetValue, so it also answers for names not yet loaded. The pair-based Contains and Remove first resolve the key the same way, then compare the value with String.Equals. That is ordinal, like Dictionary's own default value comparison.

Enumeration, Keys, Values, Count and CopyTo cover only the names loaded so far. That means the fifteen preloaded ones plus any fetched on demand. IIS has no cheap way to list every variable, and enumerating the view should not fire hundreds of native calls. Code that enumerates ServerVariables today sees exactly what it sees now, because nothing is fetched until a caller asks for a specific name. I will say this in the class comment so nobody expects enumeration to be exhaustive.

Two examples. First, a request reads `ServerVariables["https"]`. Today the case-insensitive dictionary finds the preloaded "HTTPS" entry and returns, say, "on". Under the new code the inner TryGetValue finds the same entry, no native call is made, and "on" comes back. Second, the same request reads `ServerVariables["HTTP_USER_AGENT"]`. Today that throws KeyNotFoundException. With the view, the inner lookup misses and the name is not in the refused set, so the helper calls IIS. IIS returns a non-negative HRESULT and, for example, a 10-character value "curl/8.4.0". The view stores it under that name and returns it, and Count grows from the preloaded number by one.

A third case is a name IIS does not recognise, such as "NO_SUCH_VAR". The native call returns a negative HRESULT. TryGetValue returns false, and the name goes into the refused set. A second TryGetValue for "no_such_var" returns false without calling IIS, because the set compares case-insensitively.

The getter comment about DisableDynamicCompression needs updating. It should still say that the cached copy is what that method writes into, and it should add that callers now get a view over that copy. The existing comment inside the populate loop moves with the native call, so it keeps describing the code it sits beside.

The view is not thread-safe, and neither is the plain Dictionary it replaces at the interface. Request-scoped access is serialised by the pipeline, so I am not adding locking. Creating the view lazily in the getter with a null check matches the existing `??` pattern, and a race there could at worst build two views, each over its own populated dictionary.

Tests should check four things. The fifteen preloaded names still resolve, case-insensitively, without extra native calls. An unknown name is fetched once and then served from the dictionary. A name IIS rejects is asked for only once. After Dispose, preloaded names still read while an unloaded name throws ObjectDisposedException. They should also check that Remove keeps a name gone, that a null key still throws ArgumentNullException, and that enumeration lists only loaded entries.

@@ -102,6 +102,7 @@
         private HeliosWebSocket _webSocket;
 
         private Dictionary<String, String> _serverVariables;
+        private ServerVariableDictionary _serverVariablesView;
         private Object _clientDisconnectedHelper;
         private readonly WindowsPrincipal _windowsPrincipal;
         private bool _disposed;
@@ -179,10 +180,20 @@
 
         IDictionary<String, String> IHttpContext.ServerVariables
         {
-            // Filled once on first access; DisableDynamicCompression writes into this cached copy,
-            // setting IIS_EnableDynamicCompression to "0" so the dictionary matches the native
-            // change.
-            get { return _serverVariables ?? (_serverVariables = PopulateServerVariables()); }
+            // The common variables are filled once on first access; DisableDynamicCompression
+            // writes into that cached copy, setting IIS_EnableDynamicCompression to "0" so the
+            // dictionary matches the native change. Callers get a view over the same copy that
+            // looks up any other name from IIS the first time it is asked for.
+            get
+            {
+                if (_serverVariablesView == null)
+                {
+                    _serverVariablesView = new ServerVariableDictionary(this,
+                        _serverVariables ?? (_serverVariables = PopulateServerVariables()));
+                }
+
+                return _serverVariablesView;
+            }
         }
 
         Guid IHttpContext.TraceActivityId
@@ -299,15 +310,34 @@
                 "IIS_EnableDynamicCompression", "LOCAL_ADDR", "QUERY_STRING", "REMOTE_ADDR", "REMOTE_PORT",
                 "REQUEST_METHOD", "SERVER_NAME", "SERVER_PORT", "SERVER_PROTOCOL", "URL" })
             {
-                // A variable whose lookup returns a negative HRESULT is left out instead of being
-                // stored as empty; the length counts characters, not bytes.
-                if (_interopFunctions.IHttpContext_GetServerVariable(_pHttpContext, name, out Char* pValue, out UInt32 valueLength) >= 0)
-                {
-                    serverVariables[name] = new String(pValue, 0, (Int32)valueLength);
+                // A variable whose lookup fails is left out instead of being stored as empty.
+                if (TryGetNativeServerVariable(name, out String value))
+                {
+                    serverVariables[name] = value;
                 }
             }
 
             return serverVariables;
+        }
+
+        /// <summary>
+        /// Reads one server variable from IIS. Throws ObjectDisposedException once the context is
+        /// finished, since the native pointers may no longer be valid.
+        /// </summary>
+        private bool TryGetNativeServerVariable(String name, out String value)
+        {
+            EnsureContextNotDisposed();
+
+            // A negative HRESULT means IIS has no value for the name; the length counts
+            // characters, not bytes.
+            if (_interopFunctions.IHttpContext_GetServerVariable(_pHttpContext, name, out Char* pValue, out UInt32 valueLength) >= 0)
+            {
+                value = new String(pValue, 0, (Int32)valueLength);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -338,5 +368,126 @@
             await PerformWebSocketHandshake().ConfigureAwait(false);
             return GetWebSocketAfterHandshake();
         }
+
+        /// <summary>
+        /// View over the preloaded server variables that fetches any other name from IIS on first
+        /// lookup and keeps it. Names IIS rejects or that were removed are remembered as missing.
+        /// Enumeration, Keys, Values and Count cover only the names loaded so far.
+        /// </summary>
+        private sealed class ServerVariableDictionary : IDictionary<String, String>
+        {
+            private readonly HeliosHttpContext _context;
+            private readonly Dictionary<String, String> _values;
+            private readonly HashSet<String> _missing = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            public ServerVariableDictionary(HeliosHttpContext context, Dictionary<String, String> values)
+            {
+                _context = context;
+                _values = values;
+            }
+
+            public String this[String key]
+            {
+                get
+                {
+                    if (!TryGetValue(key, out String value))
+                    {
+                        throw new KeyNotFoundException();
+                    }
+
+                    return value;
+                }
+                set
+                {
+                    _values[key] = value;
+                    _missing.Remove(key);
+                }
+            }
+
+            public ICollection<String> Keys { get { return _values.Keys; } }
+
+            public ICollection<String> Values { get { return _values.Values; } }
+
+            public int Count { get { return _values.Count; } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            public bool TryGetValue(String key, out String value)
+            {
+                // The inner dictionary throws ArgumentNullException for a null key, as before.
+                if (_values.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+
+                if (_missing.Contains(key))
+                {
+                    return false;
+                }
+
+                if (_context.TryGetNativeServerVariable(key, out value))
+                {
+                    _values[key] = value;
+                    return true;
+                }
+
+                _missing.Add(key);
+                return false;
+            }
+
+            public bool ContainsKey(String key)
+            {
+                return TryGetValue(key, out String value);
+            }
+
+            public void Add(String key, String value)
+            {
+                _values.Add(key, value);
+                _missing.Remove(key);
+            }
+
+            public bool Remove(String key)
+            {
+                // Remembered as missing so a later lookup does not fetch it from IIS again.
+                _missing.Add(key);
+                return _values.Remove(key);
+            }
+
+            public void Add(KeyValuePair<String, String> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            public void Clear()
+            {
+                _values.Clear();
+                _missing.Clear();
+            }
+
+            public bool Contains(KeyValuePair<String, String> item)
+            {
+                return TryGetValue(item.Key, out String value) && String.Equals(value, item.Value);
+            }
+
+            public bool Remove(KeyValuePair<String, String> item)
+            {
+                return Contains(item) && Remove(item.Key);
+            }
+
+            public void CopyTo(KeyValuePair<String, String>[] array, int arrayIndex)
+            {
+                ((ICollection<KeyValuePair<String, String>>)_values).CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<String, String>> GetEnumerator()
+            {
+                return _values.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
